The shape column shows each draw's pattern, and the ratio if wanted, but nothing says how long a pattern has been repeating. Anyone following runs has to count equal rows by eye, which is slow and easy to get wrong in a long history.

Please add a yes/no setting, 连出-显示值, off by default. When it is on, a draw that repeats the previous draw's pattern shows the length of the run after the existing text, such as 连2, and the column is wide enough for it. Newly added draws must continue the run. With the setting off, cells, label and width stay as today.

The cell text is built in 开奖指标 from two values that both come from the current number alone: 当前形态 gives the pattern and 当前比例 gives the ratio. _数据3 is then either the pattern, or the pattern, a space and the ratio. Nothing from the previous draw takes part, so two equal rows in succession look exactly like two equal rows a hundred draws apart.

That is the gap. The column exists to let someone follow a pattern over time, and the first question about a pattern over time is whether it is still running. The information is already there in order, because 查询数据 documents that the numbers must be supplied from the earliest draw onward and one at a time. It only has to be kept from one row to the next.

I want to count the run on the pattern and not on the ratio. The pattern is always in the cell, whereas the ratio is optional, so a count tied to the ratio would refer to something the user may have hidden. A ratio such as 2:1 also covers several different patterns, and a count beside a pattern that has just changed would read as a mistake.

For presentation I add the count to the existing text instead of adding a second column. 查询数据 calls 重置统计(1), so this indicator works with a single column, and a second one would alter what every consumer of the rows receives. A suffix behind a switch leaves the shape of the data alone. I also considered a highlight colour for runs, but a background colour already carries the meaning of an extreme ratio, and a cell can be both at once.

The suffix appears only from the second draw of a run. Writing 连1 on every isolated draw would fill the column with noise and hide the rows that matter. A named constant, 连出起点, holds that limit, and another, 连出宽度, holds the extra width, so neither is a bare number inside an expression.

Take a three-star query with the ratio shown, where the two delegates give 大大小 with 2:1, then the same again, then 小大小 with 1:2. Today the cells read "大大小 2:1", "大大小 2:1" and "小大小 1:2". With the new switch on they read "大大小 2:1", "大大小 2:1 连2" and "小大小 1:2". With the ratio hidden and the new switch on, the second cell is "大大小 连2". With the new switch off, all three texts are what they are now.

An extreme ratio is worth checking too. If two draws in a row give 大大大 with 3:0, the second text becomes "大大大 3:0 连2". The suffix goes only into _数据3, while _数据2 still holds the bare 3:0. The colouring is meant for the two extreme ratios and depends on the exact ratio text, so the ratio variable must not pick up the suffix.

The state needs a clear start. 查询数据 can be called again after a parameter change, and if the last pattern of the earlier pass survived, the first row of the new pass could claim to continue it. So the run is cleared right beside 重置统计(1). Clearing sets the count to 0, which means the first draw always comes out as 1, whether or not its pattern happens to equal the cleared value.

新增开奖 must not clear anything. It passes its number straight to 开奖指标, and since the counting happens there, an added draw simply carries on from the last row of the query. If the history ends with "大大小 2:1 连2" and the next draw is 大大小 again, the added cell ends in 连3. This assumes each new draw is added once and in order; adding the same draw twice would count it twice, and I still have to check that the callers do not do that.

I count on every draw even when the switch is off. The cost is one string comparison, and it keeps the state correct if the header is rebuilt with the switch on and a draw is added before a full query. Rows already produced would still lack their suffix until they are queried again, which is the same behaviour the ratio switch has, since both flags are read in 生成表头.

The width has to follow. At present the ratio switch and the star count decide it, and only four and five stars get more than 70. The run suffix needs room for every star count, so I add 30 at the point where the width is handed to 生成表头: a three-star column goes from 70 to 100, and a five-star column with the ratio goes from 90 to 120. The value is a judgement about a short suffix and should be looked at on screen. The label stays as it is, because the column still shows the same pattern or ratio, and the comment about wider columns has to say that it speaks of the ratio only.

The new parameter is a 参数类型.逻辑 like the ratio switch, with order number 104 so that it follows the colours at 102 and 103 and moves none of them. Its default is 否, which I take to be the counterpart of the 是 used by the ratio switch. 参数字典 is probably filled from the list that 动态参数 returns, but I should check that settings saved before this parameter existed still gain the new entry, because 生成表头 looks it up directly.

A test should use simple delegates with fixed answers and pin down a few things: with the switch off, text and width match today's; with it on, a sequence A, A, B, A gives a suffix only on the second row; a second call to 查询数据 starts afresh; and 新增开奖 after a query continues the count. One more case should repeat an extreme ratio and confirm that the cell keeps its background colour along with the suffix.

@@ -1,9 +1,11 @@
 /*
  * Shows one column per draw with a number's class pattern, optionally followed by its ratio, for
  * two to five stars. The parameters drop the default background and add a yes/no switch for the
- * ratio plus two colours for the all-same ratios. 生成表头 reads the switch into 显示比例 and picks the
- * label and width from it. 开奖指标 then uses 显示比例 for every row, so a changed switch shows only after
- * the header is rebuilt.
+ * ratio, two colours for the all-same ratios and a yes/no switch for the run length. 生成表头 reads
+ * the switches into 显示比例 and 显示连出, picks the label from the first and the width from both.
+ * 开奖指标 then uses them for every row, so a changed switch shows only after the header is rebuilt.
+ * The run length is the number of draws in a row with the same pattern. 查询数据 starts it afresh and
+ * 新增开奖 carries it on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             _参数.Add(new 参数对象(参数类型.逻辑, "比例-显示值", "是", 101));
             _参数.Add(new 参数对象(参数类型.颜色, "全同1-背景色", RGB(单元格色.红色_高亮), 102, Color.White, 单元格色.红色_高亮));
             _参数.Add(new 参数对象(参数类型.颜色, "全同2-背景色", RGB(单元格色.绿色_高亮), 103, Color.White, 单元格色.绿色_高亮));
+            // The run switch defaults to 否, so the cells stay as they are until it is turned on.
+            _参数.Add(new 参数对象(参数类型.逻辑, "连出-显示值", "否", 104));
             return _参数;
         }
 
@@ -54,14 +58,40 @@
         private bool 显示比例 { get; set; }
 
         /// <summary>
+        /// 是否在单元格内显示形态的连出期数,与显示比例一样在生成表头时更新
+        /// </summary>
+        private bool 显示连出 { get; set; }
+
+        /// <summary>
+        /// 连出达到该期数才显示,单独出现一期不显示
+        /// </summary>
+        private const int 连出起点 = 2;
+
+        /// <summary>
+        /// 显示连出时增加的列宽
+        /// </summary>
+        private const int 连出宽度 = 30;
+
+        /// <summary>
+        /// 上一期开奖号码的形态
+        /// </summary>
+        private string 上期形态 { get; set; }
+
+        /// <summary>
+        /// 上期形态已经连续出现的期数
+        /// </summary>
+        private int 连出次数 { get; set; }
+
+        /// <summary>
         /// 生成表头信息
         /// </summary>
         /// <returns>指标代码/表头字段列表/数据项列表/计算项列表/数据列数/计算项动态核心数据</returns>
         public override 多列信息 生成表头()
         {
             显示比例 = 参数字典["比例-显示值"].逻辑属性;
-            // Only four and five stars with the ratio shown get wider columns, 80 and 90 instead
-            // of 70, because the ratio text is appended to the pattern.
+            显示连出 = 参数字典["连出-显示值"].逻辑属性;
+            // For the ratio, only four and five stars get wider columns, 80 and 90 instead of 70,
+            // because the ratio text is appended to the pattern. The run length is added below.
             var _宽度 = 70; // 二/三星
             switch (号码星级)
             {
@@ -73,7 +103,8 @@
 
             // The label ends in 比例 when the ratio is shown, otherwise in 形态.
             var _表头 = ((显示比例) ? String.Concat(形态类型, "比例") : String.Concat(形态类型, "形态"));
-            return 生成表头(_表头, _宽度);
+            // The run length needs the same extra room for every star count.
+            return 生成表头(_表头, 显示连出 ? _宽度 + 连出宽度 : _宽度);
         }
 
         /// <summary>
@@ -83,6 +114,7 @@
         public override List<List<单元格值>> 查询数据(IReadOnlyList<string> 开奖号码)
         {
             重置统计(1);
+            重置连出(); // 重新查询时,不能接续上一次查询的连出
             var _数据 = new List<List<单元格值>>(开奖号码.Count);
             for (var i = 0; i < 开奖号码.Count; i++)
             {
@@ -99,6 +131,25 @@
             return 开奖指标(开奖号码);
         }
 
+        /// <summary>
+        /// 清空连出统计,下一期重新从1开始
+        /// </summary>
+        private void 重置连出()
+        {
+            上期形态 = null;
+            连出次数 = 0;
+        }
+
+        /// <summary>
+        /// 统计形态连续出现的期数(包含本期),每期开奖只能调用一次
+        /// </summary>
+        private int 统计连出(string 本期形态)
+        {
+            连出次数 = (本期形态 == 上期形态) ? 连出次数 + 1 : 1;
+            上期形态 = 本期形态;
+            return 连出次数;
+        }
+
         private List<单元格值> 开奖指标(string 开奖号码)
         {
             // These are the two all-same ratios for n stars, so three stars give 3:0 and 0:3. 当前比例
@@ -111,6 +162,11 @@
             var _数据2 = 当前比例(开奖号码);
             // With the ratio shown, the text is the pattern, a space, then the ratio.
             var _数据3 = 显示比例 ? _数据1 + " " + _数据2 : _数据1;
+
+            // The run is counted for every draw, even when hidden, so that it is right as soon as
+            // the switch is on. Only the shown text gets the suffix, never the ratio itself.
+            var _连出 = 统计连出(_数据1);
+            if (显示连出 && _连出 >= 连出起点) _数据3 = _数据3 + " 连" + _连出;
 
             单元格值 _值;
             // Only the two extreme ratios are coloured, and every mixed ratio gets a plain cell.
